The list of persons offered while browsing faces always contains everyone, sorted by name. In a library with many people, finding one means scrolling through the whole list. Please let the view narrow that list by text the user types, matching any part of the name regardless of case and updating as the text changes. With no text, the list must stay as it is today.

FacePersonCollection hands out one list: each named person is wrapped in a FacesPersonItem, the items are ordered by PersonName and stored in facePersonCollection, and the getter returns that field as it stands. A view bound to it has no say in what it gets. With persons Anna, Ben and Hanna the getter yields all three, whatever the user is looking for, and the only help in a long list is the alphabetical order. I want a bindable text on this view model, PersonNameFilter, that the getter takes into account.

There are two places where the text could act. One is the query that builds the cached list, which would mean setting the cache back to null on every keystroke. That rebuilds and sorts the list each time and creates new FacesPersonItem wrappers, so anything that holds on to an item, such as a selection in a bound control, would probably lose it while the user types. The other is to leave the cache complete and narrow it on the way out. I prefer the second: the cache keeps its present meaning, and clearing the text brings back the very same list instance with the same items.

The match is a substring search with StringComparison.CurrentCultureIgnoreCase, because these are names a user reads and types. For the three persons above, the text "ann" gives Anna and Hanna, in that order, since filtering a sorted list keeps its order. The text "xyz" gives an empty list, not null. An item whose PersonName is null simply does not match, so it cannot break the search.

Whitespace needs some care. The getter trims the text before matching, so "ann " still finds Anna and Hanna, and a text of only spaces counts as no filter. The property itself keeps exactly what was typed. If the setter trimmed, a two-way binding that updates on every keystroke could read the shortened value back and swallow the space in the middle of a full name. Null is stored as an empty string, so a cleared binding behaves like an empty box. The setter raises notifications only when the text really changes, first for the filter and then for FacePersonCollection, because the bound list has to be read again.

The text starts empty, so code that never sets it receives the cached list just as now. Any code that reads FacePersonCollection expecting every person would see fewer while a filter is set; whether such a reader exists still has to be checked before a view binds to the new property. A test should pin down that an empty or blank text returns all persons, that "ann" returns Anna and Hanna in order, that clearing the text restores the same item instances, and that assigning an equal text raises no notification.

@@ -182,6 +182,28 @@
 
         #region Person Group & Person Collection
 
+        private string personNameFilter = string.Empty;
+
+        /// <summary>
+        /// Text that narrows FacePersonCollection to persons whose name contains it, ignoring case.
+        /// The text is kept exactly as typed, so a bound text box does not lose a space while a
+        /// full name is being entered; null is stored as an empty string.
+        /// </summary>
+        public string PersonNameFilter
+        {
+            get { return this.personNameFilter; }
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (newFilter != this.personNameFilter)
+                {
+                    this.personNameFilter = newFilter;
+                    ReportPropertyChanged("PersonNameFilter");
+                    ReportPropertyChanged("FacePersonCollection");
+                }
+            }
+        }
+
         /// <summary>
         /// Cache for FacePersonCollection; it stays null until the first read, and the list is
         /// rebuilt only after this field is set back to null.
@@ -199,7 +221,17 @@
                         .Select(person => new FacesPersonItem(person)).OrderBy(person => person.PersonName).ToList();
                 }
 
-                return this.facePersonCollection;
+                // The cache always holds every named person; the filter is applied on top of it, so
+                // the same items come back when the filter text is cleared.
+                var filter = this.personNameFilter.Trim();
+                if (filter.Length == 0)
+                {
+                    return this.facePersonCollection;
+                }
+
+                return this.facePersonCollection
+                    .Where(person => person.PersonName != null && person.PersonName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
             }
         }
 
